The form configures three balloon tooltips (info, error and warning), but only info and error have display helpers, so a warning has to be shown through the generic overload with the tooltip passed in by hand. Once a balloon is shown, nothing in the form can take it down again. An error stays up for its full 20 seconds after the user fixes the field, and it also outlives the form being hidden or closed. Derived forms need warning helpers that match the other two, and a way to dismiss balloons for one control or for all of them. The form should also clear its own balloons when it is hidden or closes.

The base form builds three ToolTip components in InitializeComponent: errorToolTip, infoToolTip and warningToolTip, each a balloon with its own icon and title. The helper region gives the info tooltip a family of DisplayToolTipMessage overloads and the error tooltip a family of DisplayToolTipError overloads. Each family narrows down to a core overload that takes the ToolTip, the message, the target control, x, y and a timeout. That core overload zeroes InitialDelay, calls tip.Show and restores the delay. The warning tooltip is configured as carefully as the other two, but no helper ever uses it.

A derived form can still show a warning today by calling DisplayToolTipMessage(warningToolTip, message, control, x, y, 20000). That works because the core message overload accepts any tip. It is clumsy, though, and easy to get wrong. The short overloads that work out the position from parent.Location and fill in the 20000 ms timeout exist only for info and error. I want a DisplayToolTipWarning family that mirrors the other two exactly. It should take the same parameters, use the same parent.Location convenience, use the same fixed 20000 ms timeout, and end in a core overload that takes an explicit tip.

The bigger gap is that every helper only calls Show. Nothing in the form ever calls Hide, so the form keeps no record of which control a balloon was shown on, and ToolTip.Hide needs exactly that control. A derived form that shows an error on a field when validation fails has no way to take the balloon away once the value is corrected. The balloon stays for the whole timeout, and the helpers fix that timeout at 20000 ms. If the form is hidden or closed during that time, nothing in the form removes the balloon either. It is left to its timeout or to the disposal of the components container.

To hide a balloon, I need to know where each tooltip was last shown. I will keep a private Dictionary<ToolTip, Control> on the form, keyed by tooltip and holding the last target control. Keying by tooltip rather than by control fits how the component behaves. Each ToolTip shows one balloon at a time through Show, so the most recent target is the one worth remembering. One control can still have an info and an error balloon recorded against it at the same time, because those come from two different tips.

The recording should happen in exactly one place. The message and error cores each repeat the save, zero, Show and restore sequence for InitialDelay, and the warning core would repeat it a third time. I will move that sequence into a single private method that also writes the target into the dictionary. All three cores will then call it. The error core keeps its Popup unsubscribe/subscribe pair in front of the call, so the one-subscription guarantee and its comment stay as they are. The comment explaining why InitialDelay is only zeroed around Show moves onto the new method, so it stays attached to the lines it describes. The order of operations for an error is the same as today. Moving the read of InitialDelay after the Popup handler swap does not change its value.

On top of the record I will expose three public operations. The first hides one given tooltip: it looks the tip up, removes the entry and calls tip.Hide on the recorded control. The second hides every recorded tooltip whose target is a given control. That is the one a validating form will call once a field is corrected. The third hides everything the form has shown. The second and third take a snapshot of the keys with ToList before they loop, because hiding a tip removes its entry from the dictionary. Iterating the live collection while removing from it would throw. The single-tip method returns quietly when the tip is null or not recorded. It also skips the Hide call when the recorded control has already been disposed, because that control is no longer a valid target.

For the form's own lifetime, I will override OnVisibleChanged and hide everything when Visible turns false. That covers both an explicit Hide and a close. I will also override OnFormClosing. There I call the base method first, so that FormClosing handlers in derived forms or callers get to run. I then hide the balloons only if e.Cancel is still false. If a handler cancels the close, for instance to keep the user on a field whose error balloon is showing, that balloon stays up. I considered using Deactivate instead, but that would dismiss a balloon whenever the user clicks into another window while reading it, which is too eager.

Disposal needs one small step. Dispose releases the components container, which owns the three tooltips. If anything raises a visibility change after that point, HideAllToolTips would call Hide on tooltips that have already been disposed. Clearing the dictionary inside the disposing branch, just before components.Dispose, leaves nothing to hide afterwards, so the lifetime overrides become no-ops once disposal has started.

Here is a concrete case. A derived form has an amountTextBox at Location (12, 40). Today, DisplayToolTipError("Valor inválido", amountTextBox) shows the error balloon at offset (12, 40) inside the text box for 20000 ms, and the form offers no way to shorten that. With the new code the same call shows the same balloon at the same offset with the same timeout, and it records errorToolTip against amountTextBox. When the value is corrected, HideToolTips(amountTextBox) finds that entry, removes it and calls errorToolTip.Hide(amountTextBox), so the balloon disappears at once. If the user instead closes the form and no handler cancels, the balloon is hidden as the close goes through.

A second case is the warning itself. Today a derived form writes DisplayToolTipMessage(warningToolTip, "Atenção", amountTextBox, 12, 40, 20000) to get the "Aviso!" balloon. With the new helpers, DisplayToolTipWarning("Atenção", amountTextBox) produces the same balloon at (12, 40) for 20000 ms. It uses the control's Location exactly as the info and error short overloads do, and it is recorded so it can be hidden like the others. The 20000 ms timeout also equals the AutoPopDelay that InitializeComponent gives warningToolTip, so hover display and explicit display agree for this tooltip.

Compatibility matters because other classes build on this form. BaseManagerForm derives from it and calls InitializeComponent, CommitChanges and base.Dispose. FO_UserControl reaches MyOwner through its parent form and calls the static SetChildControlReadOnly. None of those members change. Every existing DisplayToolTipMessage and DisplayToolTipError overload keeps its signature, its timeout and its visible behaviour. The only difference a caller could notice is that balloons now disappear when the form is hidden or a close goes ahead. Derived forms that already override OnVisibleChanged or OnFormClosing will still work as long as they call base, which is the usual pattern. Forms that do not call base will simply skip the automatic hiding.

Some edge cases are left as they are on purpose. Showing the same tip on a second control overwrites the recorded target, so HideToolTips on the first control no longer finds that tip. That matches the one-balloon-per-tooltip behaviour, because the balloon has already moved. Balloons shown by calling tip.Show directly, outside the helpers, are not recorded and so are not managed. The helpers are the supported path. The existing comment about AutoPopDelay values mattering only for hover display stays true, because every Display helper, the warning ones included, still passes its own timeout.

A test should pin down the following. After DisplayToolTipError on a control, HideToolTips for that control leaves nothing recorded, and calling it again is harmless. HideAllToolTips after info, error and warning calls clears all three entries. A FormClosing handler that sets Cancel keeps the recorded entry, while an uncancelled close clears it. Hiding the form clears the record. Calling HideToolTip with a null tip or with a tip that was never shown does nothing. A form-level test in the existing UI suite should also confirm that an MDI child of the base type can still be created, shown and closed without errors now that the lifetime overrides are in place.

@@ -25,6 +25,12 @@
         protected ToolTip infoToolTip;
         protected ToolTip warningToolTip;
 
+        /// <summary>
+        /// The control each tooltip was last shown on through the Display helpers, so the balloon
+        /// can be hidden again before its timeout runs out.
+        /// </summary>
+        private readonly Dictionary<ToolTip, Control> _shownToolTips = new Dictionary<ToolTip, Control>();
+
         #region COMMON DIALOGS
 
         protected OpenFileDialog globalOpenFileDialog;
@@ -84,9 +90,31 @@
         {
             if (disposing && (components != null))
             {
+                // The tooltips are released with components, so nothing recorded may be hidden later.
+                _shownToolTips.Clear();
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hiding the form removes any balloon the Display helpers opened, instead of leaving it
+        /// to its timeout.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible) HideAllToolTips();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Balloons are hidden only when the close goes ahead, so a handler that cancels closing
+        /// keeps its error balloon on screen.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel) HideAllToolTips();
         }
 
         /// <summary>
@@ -228,12 +256,20 @@
 
         public void DisplayToolTipMessage(ToolTip tip, string message, Control parent, int x, int y, int timeOut)
         {
-            // InitialDelay is set to zero only around Show and then restored, so later hover
-            // tooltips keep their configured delay.
+            ShowToolTip(tip, message, parent, x, y, timeOut);
+        }
+
+        /// <summary>
+        /// Shows the balloon and remembers the control it was shown on. InitialDelay is set to zero
+        /// only around Show and then restored, so later hover tooltips keep their configured delay.
+        /// </summary>
+        private void ShowToolTip(ToolTip tip, string message, Control parent, int x, int y, int timeOut)
+        {
             int initialDelay = tip.InitialDelay;
             tip.InitialDelay = 0;
             tip.Show(message, parent, x, y, timeOut);
             tip.InitialDelay = initialDelay;
+            _shownToolTips[tip] = parent;
         }
 
         public void DisplayToolTipError(string message, Control parent)
@@ -253,19 +289,69 @@
 
         public void DisplayToolTipError(ToolTip tip, string message, Control parent, int x, int y, int timeOut)
         {
-            int initialDelay = tip.InitialDelay;
             // Removing the handler before adding it keeps exactly one Popup subscription, however
             // often this is called.
             tip.Popup -= tip_Popup;
             tip.Popup += tip_Popup;
-            tip.InitialDelay = 0;
-            tip.Show(message, parent, x, y, timeOut);
-            tip.InitialDelay = initialDelay;
+            ShowToolTip(tip, message, parent, x, y, timeOut);
+        }
+
+        public void DisplayToolTipWarning(string message, Control parent)
+        {
+            DisplayToolTipWarning(message, parent, parent.Location);
+        }
+
+        public void DisplayToolTipWarning(string message, Control parent, Point location)
+        {
+            DisplayToolTipWarning(message, parent, location.X, location.Y);
+        }
+
+        public void DisplayToolTipWarning(string message, Control parent, int x, int y)
+        {
+            // The warning tooltip uses the same fixed 20000 ms timeout as info and error.
+            DisplayToolTipWarning(warningToolTip, message, parent, x, y, 20000);
+        }
+
+        public void DisplayToolTipWarning(ToolTip tip, string message, Control parent, int x, int y, int timeOut)
+        {
+            ShowToolTip(tip, message, parent, x, y, timeOut);
         }
 
         void tip_Popup(object sender, PopupEventArgs e)
         {
             Console.WriteLine(e);
+        }
+
+        /// <summary>
+        /// Hides the balloon that the Display helpers last showed with tip, if one is recorded.
+        /// </summary>
+        public void HideToolTip(ToolTip tip)
+        {
+            Control target;
+            if (tip == null || !_shownToolTips.TryGetValue(tip, out target)) return;
+            _shownToolTips.Remove(tip);
+            if (target != null && !target.IsDisposed) tip.Hide(target);
+        }
+
+        /// <summary>
+        /// Hides every balloon recorded as shown on parent, for example once the user has
+        /// corrected the value an error balloon pointed at.
+        /// </summary>
+        public void HideToolTips(Control parent)
+        {
+            var tips = _shownToolTips.Where(pair => pair.Value == parent).Select(pair => pair.Key).ToList();
+            foreach (ToolTip tip in tips)
+            {
+                HideToolTip(tip);
+            }
+        }
+
+        public void HideAllToolTips()
+        {
+            foreach (ToolTip tip in _shownToolTips.Keys.ToList())
+            {
+                HideToolTip(tip);
+            }
         }
 
         #endregion
